A screen bound to an account setting list item keeps showing the old text when the account name (勘定科目名) or the statement item name (決算書項目名) is changed in code, because neither property reports its change. Both should raise PropertyChanged under their own name when the text really changes, and stay silent when the same text is assigned again. The remaining properties keep their present behaviour.

OnPropertyChanged is there to tell listeners that a property has moved, but the comment inside it says that only 勘定科目選択状態 calls it. 勘定科目名 and 決算書項目名 are plain auto-properties, so their setters store the text and do nothing else. A bound view has no way to learn that it should read the value again. These are the two texts of the item that a list most probably displays, so a rename made in code leaves stale text until something else refreshes the row.

Take an item whose 勘定科目名 is "現金" with one PropertyChanged subscriber. Assigning "小口現金" today makes the getter return "小口現金", yet the subscriber hears nothing. With the new setter the getter returns the same value and the subscriber gets one event whose PropertyName is "勘定科目名". Assigning "小口現金" a second time raises nothing. 決算書項目名 behaves alike: going from null to "流動資産" raises one event named "決算書項目名", where today it raises none.

I give each name a private field and a setter that compares, stores and then notifies. Storing before notifying matters, because a handler that reads the property during the event must see the new text. Callers could instead invoke OnPropertyChanged themselves, since it is public, but then every place that renames an item has to remember it and pass the right string. I also leave the ids, flags and sort keys as they are. They look more like data filled in once when the list is built, and notifying for them would widen the behaviour without a clear need.

The comparison is the ordinary string one, so null and an empty string count as different and moving between them does notify, while null over null does not. Both properties keep their type, their public setter and getter and the DataMember attribute on the property itself, so the serialized member names do not move. The new fields carry no attribute and therefore stay out of the data contract. Deserialization probably passes through these setters, but at that moment nobody has subscribed, and OnPropertyChanged already checks for a null event. What a caller can notice is the additional events: a handler that reacts to every PropertyChanged without looking at PropertyName will now also run on a rename, and that still has to be checked among the subscribers.

The comment in OnPropertyChanged becomes false with this, so it has to name all three properties that notify. A test should subscribe to an item, set each name to a new text, and expect exactly one event with the matching PropertyName and the new value already readable inside the handler. It should then assign the same text again and expect no further event, and cover the step from null to a text. A serialization round trip that preserves both names would pin down that the contract is intact.

@@ -20,7 +20,7 @@
         /// <param name="prop"></param>
         public void OnPropertyChanged(String prop)
         {
-            // Only 勘定科目選択状態 calls this; the other properties change without notice.
+            // 決算書項目名, 勘定科目名 and 勘定科目選択状態 call this; the other properties change without notice.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
@@ -35,7 +35,23 @@
         /// 決算書項目名
         /// </summary>
         [DataMember()]
-        public string 決算書項目名 { set; get; }
+        public string 決算書項目名
+        {
+            set
+            {
+                // Assigning the same text again raises nothing.
+                if (this.決算書項目名field != value)
+                {
+                    this.決算書項目名field = value;
+                    OnPropertyChanged("決算書項目名");
+                }
+            }
+            get
+            {
+                return this.決算書項目名field;
+            }
+        }
+        private string 決算書項目名field;
         /// <summary>
         /// タイトルか
         /// </summary>
@@ -50,7 +66,23 @@
         /// 勘定科目名
         /// </summary>
         [DataMember()]
-        public string 勘定科目名 { set; get; }
+        public string 勘定科目名
+        {
+            set
+            {
+                // Assigning the same text again raises nothing.
+                if (this.勘定科目名field != value)
+                {
+                    this.勘定科目名field = value;
+                    OnPropertyChanged("勘定科目名");
+                }
+            }
+            get
+            {
+                return this.勘定科目名field;
+            }
+        }
+        private string 勘定科目名field;
         /// <summary>
         /// 勘定科目Id
         /// </summary>
